The search for a Store-installed Firefox runs inside the user's own PowerShell setup. A profile script that asks for input can leave it waiting with no window to answer in, and the package names arrive laid out for display. The lookup should not depend on that setup.

The process is started with only a pipeline as its arguments, so powershell.exe loads the user's profile scripts before it runs `Get-AppxPackage`. CreateNoWindow is set, so a profile that calls Read-Host asks its question where nobody can see it. The redirected output then never ends, and the code that reads it probably waits just as long. A profile that calls exit is quieter but also wrong: the query never runs, and an installed Firefox looks absent.

The second dependency is the output format. `select PackageFamilyName` yields objects that PowerShell renders as a table, with a header, a dashed line and a column fitted to the console width. A name that does not fit is shortened with dots. A row such as `Mozilla.Firefox_a...` still passes the prefix test, and the result would be `shell:appsFolder\Mozilla.Firefox_a...!App`, which launches nothing. That needs a very narrow console, so it is unlikely, but a display table is the wrong thing to parse.

I prefer to fix both in the arguments. `-NoProfile` removes the cause of the hang, `-NonInteractive` makes any other prompt fail instead of waiting, and `-ExpandProperty` emits the names as plain strings. A time limit on the process would only turn a hang into a slow failure, and Firefox would still not be found for a user with such a profile. With switches in front, I pass the pipeline explicitly through `-Command` and quote it as one argument.

For ordinary output the answer stays the same. Today the text is a header, dashes and `Mozilla.Firefox_abc\r\n`; afterwards it is just `Mozilla.Firefox_abc\r\n` among the other names, and both give `shell:appsFolder\Mozilla.Firefox_abc!App`. The trim is still needed for the `\r`, but the comments about table padding and header lines have to follow the new format. A test can pin the parsing with both shapes of text, since a subclass may still supply a table. The profile case needs a manual check with a profile containing Read-Host, and I would also check how plain strings come out in a very narrow console.

@@ -27,8 +27,7 @@
                 if (firefoxAppId != null)
                 {
                     // Lines come from splitting on '\n' only, so a matched line still carries the
-                    // '\r' and any padding from PowerShell's table output, and trimming removes
-                    // them. For Mozilla.Firefox_abc\r the result is
+                    // '\r', and trimming removes it. For Mozilla.Firefox_abc\r the result is
                     // shell:appsFolder\Mozilla.Firefox_abc!App.
                     firefoxAppId = firefoxAppId.Trim();
                     _logger.Debug("Found Firefox app ID: '" + firefoxAppId + "'");
@@ -53,7 +52,12 @@
                 powerShell.StartInfo.RedirectStandardOutput = true;
                 powerShell.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 powerShell.StartInfo.FileName = "powershell.exe";
-                powerShell.StartInfo.Arguments = "Get-AppxPackage | select PackageFamilyName";
+                // -NoProfile keeps the user's profile scripts out of the query: one that asks for
+                // input would wait unseen forever, and one that exits would suppress the list.
+                // -NonInteractive makes any other prompt fail instead of waiting.
+                // -ExpandProperty writes the bare names, not a table fitted to the console width.
+                powerShell.StartInfo.Arguments = "-NoProfile -NonInteractive -Command "
+                    + "\"Get-AppxPackage | Select-Object -ExpandProperty PackageFamilyName\"";
                 _logger.Debug("Starting PowerShell");
                 try
                 {
@@ -76,8 +80,9 @@
 
         private string FindFirefox(string newlineSeparatedString)
         {
-            // The PackageFamilyName header and the dashed separator line never match the prefix,
-            // so only package lines can be returned; the comparison is case-sensitive.
+            // Each line holds one package family name. Lines without the prefix are skipped, such
+            // as other packages, the empty item after the last line break, or a table header if a
+            // subclass supplies one; the comparison is case-sensitive.
             List<string> packageNames = newlineSeparatedString.Split('\n').ToList();
             foreach (string packageName in packageNames)
             {
